The import check misjudges date and decimal cells because it compares the length of the raw cell text with the field's limit. A valid date that arrives with a time, such as "1/15/2024 12:00:00 AM", is reported as too long. So is a decimal whose sign, separators or leading zero push it over the limit. Meanwhile a bare time such as "10:30" passes as a date.

Length should reflect the date itself or the digits of the number, and a time without a date should be reported as an invalid type. String fields and unparsable values must keep their present length rule. Users should not have to reformat good sheets.

CheckFiedDataTypeAndLength makes two independent decisions. The type decision parses the text as a decimal or a date with the invariant culture, and any other type passes. The length decision ignores the type: it compares data.Length with the parsed limit. That is right for a string, but for a date or a decimal it measures how the value happens to be written, not how large the value is.

Dates show this best. ServiceDateFrom1 is declared as "date" with a length of "10", which is exactly the room MM/dd/yyyy needs. A spreadsheet date cell that is turned into text probably often carries a midnight time. For "1/15/2024 12:00:00 AM" the present type test succeeds, but data.Length is 21, so the field name goes into invalidLength. With the new rule a valid date counts for at most DateLength, which is 10, so the same value adds nothing to either builder.

Decimals suffer in the same way. Take a decimal field with a limit of 15 and the value "0.333333333333333". It parses, but its text has 17 characters, so today it is reported as too long. The zero before the point and the point itself say nothing about the size of the number. Counting digits from the first non-zero digit or the decimal point onwards gives 15, which fits. Zeros after the point must still count, because "0.05" needs two decimal places, so CountDigits returns 2 for it and not 1.

Relaxing the date length has a side effect that I have to deal with. DateTime.TryParse with DateTimeStyles.None accepts a time on its own and fills in today's date. "10:30" therefore passes both tests today, and "10:30:00 AM" is caught only because it has 11 characters. If I changed only the length rule, the second value would slip through as well. With NoCurrentDateDefault a bare time parses to the first day of year 1, so IsDate can reject it by comparing the date part with DateTime.MinValue. "10:30" then lands in invalidType. "10:30:00 AM" lands in invalidType and stays in invalidLength. The literal date 01/01/0001 is rejected too, which I accept because it is no real date for a claim.

One alternative is to raise the date limit from "10" to something that holds a time. That would make the declared length wrong as a description of the field, and it would do nothing for decimals. Another is to normalise the text before calling the check, but FrmImportExcelData calls this method from two places with its own strData, so both would need the same preparation. The method already receives the data type next to the length, so it is the natural place for the rule.

I want the new length rule never to be stricter than the present one. For dates I therefore take the smaller of data.Length and DateLength instead of always using 10, so a short form such as "1/5/24" still counts as 6. The digit count of a decimal can never exceed its text length either. The only values that get a new complaint are bare times and the year 1 date, and that complaint is about the type.

A value that fails its type test has no date or digits worth measuring, so for it I keep data.Length. A long piece of text in a decimal column is still reported in both builders, as it is today. Strings, including a dataType that is null or unknown, fall to the default branch of MeasureLength and also keep data.Length. The signature, the ref builders and the trailing space after each field name stay the same, so the existing calls compile unchanged.

The meaning of Length now depends on DataType, and the bare string properties on FieldData and FieldMapping do not tell a reader that. I document it on both properties and in the summary of GetData, where the limits are set. One thing still has to be checked outside this method: the check only judges the text and does not change it. The code that saves a date should convert it to a date value and not write the raw text into a ten-character column. It probably does, given the type, but values with a time used to be reported and no longer are.

Tests should pin down both builders for each case. With a limit of 10, "1/15/2024 12:00:00 AM" leaves both empty, while "10:30" fills only invalidType. With a limit of 15, "0.333333333333333" passes, and a number with 16 digits after its leading zeros is still too long. A string one character over its limit must still be reported, and so must overlong text in a decimal field, in both builders.

@@ -20,6 +20,7 @@
         public bool IsRequired { get; set; }
         public bool IsServiceLine { get; set; }
         public string DataType { get; set; } = "string";
+        /// <summary>The most a value may hold: characters of a string, digits of a decimal, MM/dd/yyyy for a date.</summary>
         public string Length { get; set; } = "";
     }
 
@@ -30,6 +31,7 @@
         public string MappingField { get; set; }
         public bool IsServiceLine { get; set; }
         public string DataType { get; set; }
+        /// <summary>The length of the table field, counted by DataType as in FieldData.</summary>
         public string Length { get; set; }
     }
 
@@ -42,12 +44,16 @@
 
     public partial class ImportMainData
     {
+        /// <summary>The characters of a date without its time: MM/dd/yyyy.</summary>
+        private const int DateLength = 10;
+
         private static FieldData F(string field, string type = "string", string length = "60", bool required = false, bool line = false) =>
             new FieldData { Field = field, DataType = type, Length = length, IsRequired = required, IsServiceLine = line };
 
         /// <summary>
         /// The fields of the import, by group, with the column names of the field setup
         /// (FrmSQLSetup). Service-line fields end in 1: the sheet holds up to three lines (…1, …2, …3).
+        /// A length counts the characters of a string and the digits of a decimal; a date needs 10, without its time.
         /// </summary>
         public IEnumerable<ImportData> GetData() => new List<ImportData> {
             new ImportData { Title = "Claim", LstField = { F("ClaimType", length: "1", required: true), F("ClaimNo", length: "38", required: true), F("ClaimFrequency", length: "1"),
@@ -67,18 +73,57 @@
                 F("ServiceDateFrom1", "date", "10", line: true), F("DiagPointer11", length: "2", line: true) } },
         };
 
-        /// <summary>Adds the field to invalidType when the value is not of its type, and to invalidLength when it is longer than allowed.</summary>
+        /// <summary>
+        /// Adds the field to invalidType when the value is not of its type, and to invalidLength when it is longer than allowed.
+        /// The time of a date, and the sign, separators and leading zeros of a decimal, do not count towards the length.
+        /// </summary>
         public void CheckFiedDataTypeAndLength(string data, string field, string dataType, string length, ref StringBuilder invalidType, ref StringBuilder invalidLength)
         {
             if (string.IsNullOrEmpty(data))
                 return;
             bool typeOk = dataType == "decimal" ? decimal.TryParse(data, NumberStyles.Number, CultureInfo.InvariantCulture, out _)
-                : dataType == "date" ? DateTime.TryParse(data, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                : dataType == "date" ? IsDate(data)
                 : true;
             if (!typeOk)
                 invalidType.Append(field + " ");
-            if (int.TryParse(length, out var max) && data.Length > max)
+            // A value that is not of its type is measured as plain text.
+            int used = typeOk ? MeasureLength(data, dataType) : data.Length;
+            if (int.TryParse(length, out var max) && used > max)
                 invalidLength.Append(field + " ");
+        }
+
+        /// <summary>True for a date, with or without a time; a time alone parses to the first day of year 1 and is no date.</summary>
+        private static bool IsDate(string data) =>
+            DateTime.TryParse(data, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var date)
+                && date.Date != DateTime.MinValue;
+
+        /// <summary>The length of a valid value, counted the way its type is limited.</summary>
+        private static int MeasureLength(string data, string dataType)
+        {
+            switch (dataType)
+            {
+                case "decimal":
+                    return CountDigits(data);
+                case "date":
+                    return Math.Min(data.Length, DateLength);
+                default:
+                    return data.Length;
+            }
+        }
+
+        /// <summary>Counts the digits of a decimal, without the zeros that lead its whole part.</summary>
+        private static int CountDigits(string data)
+        {
+            int digits = 0;
+            bool started = false;
+            foreach (char c in data)
+            {
+                if (c == '.' || (c >= '1' && c <= '9'))
+                    started = true;
+                if (started && c >= '0' && c <= '9')
+                    digits++;
+            }
+            return digits;
         }
     }
 }
